The birth field reports are only ever checked against births registered today. The test helper always stamps the registration date with today's date, so nothing shows that a birth registered weeks ago drops out of a today-centred window, or turns up in the window that covers it. The only date check asks an empty window for rows it could never hold. Nothing shows either that a birth from another registry stays out of this registry's reports. Tests should be able to register a birth on an earlier date and pin down both the date-range and registry filtering of the birth reports.

Births in these tests are made by SaveBirth. It builds a BDParameters list, creates the registration through birthCreateRegistration, and moves it to the permanent table with transferBirthToPermanent. It then calls SaveBirthRegistration_Extended directly to set the registry code and the registration date. The date is fixed: the command parameter Date_of_Registration is always set to DateTime.Today, with a comment saying this places the row inside From..To. Every birth a test can make is therefore registered today.

That limits what the date checks can prove. The last assertion of the birth test asks Report_Of_Blank_LOC_Code for the window From.AddDays(-30) to From.AddDays(-20) and expects no rows. From is yesterday, so that window runs from 31 to 21 days before today. Every birth in the registry was stamped today, so the window holds none of them, though a report that ignored the registration date would still return blankLoc there. A report that ignored the date range entirely would fail it, but the check cannot show that a birth inside the window is found, so it shows only half of the filtering. The real question is whether a birth registered inside a past window is found there and left out of the current one, and no test can ask that because no birth can be registered on another day.

The smallest useful step is an option on SaveBirth itself: an optional DateTime? registered parameter that defaults to null. When it is null the helper keeps writing DateTime.Today, and when it is given the helper writes that date. Every existing call passes five arguments, so each keeps its behaviour unchanged. The command line becomes registered ?? DateTime.Today. The expression yields a DateTime, so the parameter gets the same type of value it receives today.

I considered a separate helper that saves a birth and then updates its date through another statement. That would copy the whole create, transfer and extended-save sequence, or add a second call on the same row. The extended procedure already takes Date_of_Registration, so passing the date through that one call is the natural place. Changing the class-level window From..To is not an option either: the contribution reports depend on it, and their comment explains that for contributions the window applies to when rows were entered, which a test cannot move. So the option belongs to births only, and I am not touching SaveContribution.

With the option in place, a new test can register births 25 days before today. DateTime.Today.AddDays(-25) lies strictly inside the old window, which runs from today minus 31 to today minus 21. It lies well outside From..To, which runs from today minus 1 to today plus 1. Avoiding the window ends keeps the test free of any question about whether the reports treat their bounds as inclusive. That matters because I have not checked how the SQL in the report procedure compares its dates.

To make one pair of births serve several reports, both get no SSN, no LOC code and the option code Q. In the existing test Q is the code that only the unrecognised option report lists. So each of them belongs in Report_Of_Blank_Social_Security_Number, Report_Of_Blank_LOC_Code and Report_Of_Unrecognised_Option_Code, and only the registration date tells them apart. The test loops over those three reports. For each one it expects only the current birth in From..To and only the earlier birth in the old window. Over the span from the old window's start to To it expects both, sorted the way Column sorts them. The last case shows that the earlier birth was really stored and is found by the report, and not merely lost somewhere.

The loop needs the three reports as one delegate type. The existing test already converts Report_Of_Blank_Social_Security_Number and its siblings to Func<DateTime, DateTime, string, bool, string, string, string, string, DataTable>. The unrecognised report is called with the same argument shape, so it very probably has the same signature. I still have to check that this conversion compiles. If it does not, I can call that report separately.

Late registrations add a second dimension worth covering. The existing test shows that NormalRegistration false asks for late births. So the new test also registers an earlier late birth, with the same blanks and option Q. That one must never show up with the flag set to true. With the flag false it must appear only in the old window, and From..To must be empty. The three normal-flag assertions stay exact equalities, so this late birth would break them if the flag filter failed. That tests both filters together at no extra cost.

Take Report_Of_Blank_Social_Security_Number over the old window for this registry with the flag true. Under the present lines no birth can exist there, so the only possible answer is zero rows, and zero rows proves nothing. Under the new lines the registry holds three births: the current normal one, an earlier normal one and an earlier late one. The report must return exactly the key of the earlier normal birth. Over From..To it must return only the current key. With the flag false over the old window it must return only the earlier late key.

The registry filter has a similar gap. BirthFieldReportsFindBlankAndOptionCodeRowsOfTheirRegistry uses a fresh registry code, and every birth it makes belongs to that registry. Isolation is assumed but never tested against a birth that would otherwise match. I add one birth under another fresh registry code with a blank SSN and LOC code and option E, registered today as a normal registration. It would satisfy the blank SSN, blank LOC and option E reports if the registry argument were ignored. The exact equality assertions that follow are unchanged, so they now also prove the birth stays out. This mirrors the OTHERBATCH row in the contribution test, which plays the same role for batch months.

Several comments have to follow the code. The file header says births get today's registration date, which will only be the default from now on. The comment above SaveBirth should mention the new optional date. The comment on the Date_of_Registration line should say that today is the default and an earlier date moves the row out of From..To. No check is dropped or loosened. The old empty-window assertion stays where it is, and the new test backs it up with an actual row.

The new test relies on a few things I infer rather than know. The report procedures probably filter births on Date_of_Registration, which is what the helper's comment about placing the row inside From..To implies. The extended save probably accepts a past date as readily as today's. If either is wrong, the new test fails, and that is the point of writing it.

Edge cases are small. The option is nullable and defaults to null, so no caller has to change. The earlier date is computed from DateTime.Today and carries no time of day, like the value it replaces. The three births share one fresh registry, so other tests running against the same database cannot change the counts, and the expected key arrays stay exact.

@@ -3,8 +3,9 @@
  * each test writes itself. Contributions are saved as one-row DataTables through
  * DataConnector.Save into the file details table, and a fresh batch month confines each report to
  * one test's rows. Births are created and transferred through the business logic, then saved again
- * through the extended procedure to give them a registry code and today's registration date; a
- * fresh registry code isolates them. Column and Rows turn result tables into sorted strings, and
+ * through the extended procedure to give them a registry code and a registration date, today's
+ * unless a test asks for an earlier one; a fresh registry code isolates them. Column and Rows
+ * turn result tables into sorted strings, and
  * Normal makes numbers and dates comparable whatever text form they come back in.
  */
 using System;
@@ -124,7 +125,8 @@
 
     // A permanent birth as the program makes one (birthCreateRegistration, transferBirthToPermanent); its registry
     // code and registration date, which the create table lacks, set by the permanent save (Connector.BDParams.AddBRegParams).
-    long SaveBirth(string registry, bool normal, string ssn, string loc, string option)
+    // The registration date is today unless registered gives another one.
+    long SaveBirth(string registry, bool normal, string ssn, string loc, string option, DateTime? registered = null)
     {
         BDParameters p = new BDParameters();
         p.addSingleParameter(DataQueries.BirthBusinessLogicParams.ChildsLastName.ToString(), "Report");
@@ -147,8 +149,9 @@
             // the resave keeps fields it is not given, such as the SSN and LOC code.
             cmd.Parameters["BirthRegistration_ID"].Value = (long)key;
             cmd.Parameters["Registry_Code"].Value = registry;
-            // Today's date places the row inside From..To.
-            cmd.Parameters["Date_of_Registration"].Value = DateTime.Today;
+            // Today's date, the default, places the row inside From..To; an earlier date given by
+            // the caller places it outside.
+            cmd.Parameters["Date_of_Registration"].Value = registered ?? DateTime.Today;
             con.Open();
             cmd.ExecuteNonQuery();
         }
@@ -168,6 +171,10 @@
         long unknown = SaveBirth(registry, true, "SSN3", "L3", "Q");
         SaveBirth(registry, true, "SSN4", "L4", null);           // filled, no option code: in none of the reports
         long late = SaveBirth(registry, false, null, null, "E"); // a late registration
+        // A birth of another registry, blank in SSN and LOC code and carrying option E: it would
+        // match the blank and option E reports below, so their exact results show the registry
+        // filter leaves it out.
+        SaveBirth(Fresh("R"), true, null, null, "E");
 
         // Runs a birth report for this registry over From..To and returns its sorted keys. The
         // batch argument varies between calls without changing the result.
@@ -189,6 +196,40 @@
         Assert.Equal(0, logic.Report_Of_Blank_LOC_Code(From.AddDays(-30), From.AddDays(-20), registry, true, "", "", "", "").Rows.Count);
     }
 
+    [Fact]
+    public void BirthFieldReportsKeepToTheirRegistrationDateRange()
+    {
+        // Fresh registry, so only the births below can turn up.
+        string registry = Fresh("R");
+        // 25 days ago lies inside From.AddDays(-30)..From.AddDays(-20), which runs from 31 to 21
+        // days before today, and outside From..To. Neither window has it near an end.
+        DateTime earlier = DateTime.Today.AddDays(-25);
+        DateTime oldFrom = From.AddDays(-30), oldTo = From.AddDays(-20);
+        // All births lack an SSN and a LOC code and carry the unrecognised option code Q; only
+        // their registration dates and the normal flag differ.
+        long current = SaveBirth(registry, true, null, null, "Q");
+        long old = SaveBirth(registry, true, null, null, "Q", earlier);
+        long oldLate = SaveBirth(registry, false, null, null, "Q", earlier);
+
+        // Runs a birth report for this registry over the given range and returns its sorted keys.
+        Func<Func<DateTime, DateTime, string, bool, string, string, string, string, DataTable>, DateTime, DateTime, bool, string[]> keys =
+            (report, from, to, normal) => Column(report(from, to, registry, normal, "", "", "", ""), "BirthRegistration_ID");
+        foreach (Func<DateTime, DateTime, string, bool, string, string, string, string, DataTable> report in
+            new Func<DateTime, DateTime, string, bool, string, string, string, string, DataTable>[] {
+                logic.Report_Of_Blank_Social_Security_Number, logic.Report_Of_Blank_LOC_Code, logic.Report_Of_Unrecognised_Option_Code })
+        {
+            // Today's range holds only the birth registered today.
+            Assert.Equal(new[] { current.ToString() }, keys(report, From, To, true));
+            // The earlier range holds only the birth registered 25 days ago.
+            Assert.Equal(new[] { old.ToString() }, keys(report, oldFrom, oldTo, true));
+            // A range over both dates finds both normal births, sorted as Column sorts them.
+            Assert.Equal(new[] { current.ToString(), old.ToString() }.OrderBy(s => s).ToArray(), keys(report, oldFrom, To, true));
+            // The late birth appears only when late registrations are asked for, and only in its own range.
+            Assert.Equal(new[] { oldLate.ToString() }, keys(report, oldFrom, oldTo, false));
+            Assert.Equal(0, keys(report, From, To, false).Length);
+        }
+    }
+
     // Each row as "a:b:c", numbers and dates normalised (values come back as strings).
     static string[] Rows(DataTable t, params string[] columns) =>
         t.Rows.Cast<DataRow>().Select(r => string.Join(":", columns.Select(c => Normal(r[c].ToString())))).OrderBy(s => s).ToArray();
